A character's animation cannot be held still. Every animation request goes straight to the animator, and the class has no way to stop the animator itself, so a game that stops driving its characters still shows them walking or shooting on the spot. Let callers freeze and release a single character's animation, and ask whether it is frozen. On release it should continue at its earlier speed and play only the latest animation requested meanwhile, or nothing new if that is the one already showing. Freezing a character without an animator does nothing. Characters that are never frozen must behave as today.

Each of the five behaviour methods does the same thing today: it checks that `_animator` is not null and calls `SetTrigger` with its own name, one of "Idle", "Walk", "Shoot", "Die" or "Die_Head". That is all these methods do with the animator. None of them touches its speed, and none can postpone a request.

This matters because movement and animation run on different clocks. Characters move through `EnterFrame(float v)`, which `ItemEnemy` and `ItemPlayer` both override, so a caller can halt movement simply by not calling it. The animator is advanced by Unity regardless. A walking character that is no longer driven therefore keeps cycling its walk on the spot, which looks broken during a pause or a stun.

Setting the global time scale to zero would stop the animators that follow it, but it would also stop everything else tied to scaled time, and it cannot single out one character. The need belongs to a character, and the character owns the `_animator` reference, so this base class is the right home. I want one public method taking a bool, `SetAnimationFrozen`, plus a read-only `IsAnimationFrozen`.

For the freeze itself I choose `_animator.speed = 0f` over disabling the component. Zero speed keeps the current pose and the place within the clip, and going back is a matter of restoring a number. That number should be the one found at freeze time rather than a hard-coded 1, because a prefab or a subclass may run its animator at another rate. An animator running at 1.5 comes back at 1.5.

Stopping the speed is only half of it. Triggers set on a stopped animator are not thrown away; they stay set until a transition consumes them. If Walk, Shoot and Idle are all requested during a freeze, all three would be pending at release, and the character could run through a burst of stale transitions. So requests made while frozen must be withheld from the animator, and only the newest kept. The newest is also the one that should agree with `currentState`, which still records the logical state during a freeze.

Where to withhold them is the real design question. `SetCharacterState` is described as the single entry point, so it looks like the natural spot. But `ItemPlayer` overrides it and calls `IdleBehaviour`, `WalkBehaviour`, `ShootBehaviour` and `DeadBehaviour` itself, so a check placed only in the base version could be bypassed for the player. The behaviour methods are the layer both routes share. I route all five through one protected helper, `FireTrigger`, and put the decision there. That also replaces five copies of the same null check with one.

`FireTrigger` keeps the present rule first: with no animator, the request is dropped. Next, if the character is frozen, the name goes into `_heldTrigger`, overwriting any earlier one. Otherwise it notes the name in `_lastTrigger` and calls `SetTrigger`. For a character that nobody freezes, the animator receives exactly the same triggers in the same order, including a repeated one, since the helper does not filter repeats.

`_lastTrigger` exists for one specific case. Suppose a character is idle, gets frozen, is told to walk and is then told to idle again. The held name is "Idle", but the animator is already showing idle. Firing it would either restart the pose or, if the controller has no transition for it from there, leave the trigger set so that it pulls the next walk straight back to idle. On release I therefore compare the held name with the last one fired, and do nothing when they match.

The cost of that comparison is a shot frozen midway, followed by Idle and then another Shoot before release. The second shot is not replayed; the first simply finishes. I accept this, because the freeze promises to land on the latest state, not to replay history, and the interrupted shot is still seen.

Take a walking character with animator speed 1, frozen and then killed, with a "Die" request. Under the present lines there is nothing to freeze: the walk keeps cycling until the request arrives, and then "Die" is set at once. Under the new lines the speed becomes 0 and the walk stops in mid-step; "Die" is held while `_lastTrigger` stays "Walk". Release puts the speed back to 1, sees that "Die" differs from "Walk", and fires it. In the idle, walk, idle case the held name goes from "Walk" to "Idle", equals `_lastTrigger`, and release only restores the speed.

Repeated calls need care. Freezing twice would read a speed of 0 and store it as the one to restore, leaving the character stuck for good, so a call that asks for the present condition returns immediately. Releasing a character that was never frozen takes the same early exit and cannot overwrite its speed with a stored default.

A missing animator has two sides. Freezing without one is ignored and `IsAnimationFrozen` stays false, because claiming a freeze with no stored speed would be misleading once an animator turned up. Releasing is different: if the animator was destroyed meanwhile, the flag and the held name still have to be cleared, so that path checks for null only around the speed and the trigger. The flag is lowered before `FireTrigger` is called, otherwise the released trigger would be held again.

A freeze is not lifted by activating the character again. If characters are reused, whoever reuses a frozen one should release it first; whether that happens anywhere still has to be checked. Likewise, a subclass that sets triggers on `_animator` directly would go around the hold, though the calls `ItemPlayer` makes to the behaviour methods suggest that this is probably not the habit. The comment at the top of the class also needs to mention the freeze, since it says each behaviour fires its trigger whenever an animator is present.

Tests should pin down the restored speed with a value other than 1, including after two freezes in a row. They should also check that Walk, Shoot and "Die" requested during a freeze yield only "Die" on release, that returning to the showing animation fires nothing, that freezing without an animator leaves the property false, and that an unfrozen character still sends every one of the five triggers immediately. It is worth running the held-trigger case through `ItemPlayer` too, as its own `SetCharacterState` is the reason the hold sits in the behaviour layer.

@@ -3,7 +3,8 @@
  * spell items, facing direction and an X value. Subclasses override the empty virtual hooks
  * Activate, Hit and EnterFrame. SetCharacterState is the single entry point for animation changes.
  * It dispatches to one behaviour method per state, and each of those fires the matching Animator
- * trigger when an animator is present.
+ * trigger when an animator is present. SetAnimationFrozen stops the animator where it stands.
+ * Triggers asked for during a freeze are held back, and only the latest one is kept for the release.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
 
     protected Animator _animator;
+
+    private bool _animationFrozen;
+    // Animator speed found when the freeze began, put back on release.
+    private float _speedBeforeFreeze = 1f;
+    // Latest trigger asked for during a freeze, null when there was none.
+    private string _heldTrigger;
+    // Trigger the animator received last, so a release does not fire it a second time.
+    private string _lastTrigger;
 
     public CharAnimationState currentState;
     protected ItemStand _itemStand;
@@ -119,45 +128,91 @@
     {
     }
 
+    public bool IsAnimationFrozen
+    {
+        get { return _animationFrozen; }
+    }
+
+    /// <summary>
+    /// Stops the character's animator in its current pose, or lets it run on at its earlier speed.
+    /// The character state can still change during a freeze; the animation catches up on release.
+    /// </summary>
+    public void SetAnimationFrozen(bool frozen)
+    {
+        // A second freeze would store the zero speed as the one to restore.
+        if (_animationFrozen == frozen)
+            return;
+
+        if (frozen)
+        {
+            // Without an animator there is nothing to freeze.
+            if (_animator == null)
+                return;
+
+            _animationFrozen = true;
+            _speedBeforeFreeze = _animator.speed;
+            _animator.speed = 0f;
+            return;
+        }
+
+        string heldTrigger = _heldTrigger;
+        _heldTrigger = null;
+        _animationFrozen = false;
+
+        if (_animator != null)
+        {
+            _animator.speed = _speedBeforeFreeze;
+
+            // If the character came back to the animation it was frozen in, that one just runs on.
+            if (heldTrigger != null && heldTrigger != _lastTrigger)
+            {
+                FireTrigger(heldTrigger);
+            }
+        }
+    }
+
     #region behaviour
+    /// <summary>
+    /// Passes the trigger to the animator, or holds it back while the animation is frozen.
+    /// </summary>
+    protected void FireTrigger(string trigger)
+    {
+        if (_animator == null)
+            return;
+
+        if (_animationFrozen)
+        {
+            _heldTrigger = trigger;
+            return;
+        }
+
+        _lastTrigger = trigger;
+        _animator.SetTrigger(trigger);
+    }
+
     protected virtual void IdleBehaviour()
     {
-        if (_animator != null)
-        {
-            _animator.SetTrigger("Idle");
-        }
+        FireTrigger("Idle");
     }
 
     protected virtual void WalkBehaviour()
     {
-        if (_animator != null)
-        {
-            _animator.SetTrigger("Walk");
-        }
+        FireTrigger("Walk");
     }
 
     protected virtual void ShootBehaviour()
     {
-        if (_animator != null)
-        {
-            _animator.SetTrigger("Shoot");
-        }
+        FireTrigger("Shoot");
     }
 
     protected virtual void DeadBehaviour()
     {
-        if (_animator != null)
-        {
-            _animator.SetTrigger("Die");
-        }
+        FireTrigger("Die");
     }
 
     protected virtual void DeadHeadBehaviour()
     {
-        if (_animator != null)
-        {
-            _animator.SetTrigger("Die_Head");
-        }
+        FireTrigger("Die_Head");
     }
     #endregion
 }
